While spectating, the camera is tied to a position in the player list rather than to a person. If someone earlier in the list leaves, the view jumps to a different player, and a respawn can lose the one being watched. Watching a friend also opens on whoever is first in the list.

The view should stay with the chosen player and wait about three seconds if they drop out. It should open on the friend being watched. Up should show the ball and Down should follow the player nearest the ball, without flickering between players. Left and Right keep changing player. The status line should describe the view and its controls.

The present code remembers what is being watched as one number, targetIndex. Every half second Update builds a fresh array of spawned players who are not in party lobby mode, wraps targetIndex into its range, and follows whatever sits there. The number means something only against the array it was chosen from, and that array is rebuilt every time, so the camera really follows a seat in a list and not a person.

An example makes the fault plain. Say the eligible players are A, B, C and D and the viewer has pressed Right twice, so targetIndex is 2 and the camera is on C. Then A leaves. The next array is B, C, D, index 2 is still in range, and the camera moves to D although nobody pressed anything. If D leaves instead, nothing goes wrong, which makes the behaviour look random to the person watching. A respawn that replaces the player object can do the same if the list order changes on the way.

The remedy is to remember the player. I keep a reference to the watched NetworkPlayer, the client id of its owner, its name, and the slot it last occupied. On each retarget I look for the reference first. In the example, C is found at index 1 of B, C, D and the camera stays put. The slot becomes a fallback and no longer the source of truth.

The owner id covers the case where the player comes back as a new object. The old reference then compares equal to null, but the new object most likely has the same owner, so matching on that id lets the camera pick the person up again. An id below zero means no real owner, so I never match on it; otherwise any two ownerless players would look like the same one. Whether remote owner ids reach every client probably depends on the networking settings and still has to be checked. Without them only the respawn matching is lost, and the reference still works.

Between the old object going and the new one arriving there is a gap, and the camera should not rush to somebody else during it. Each time a player is shown I push a deadline three seconds ahead. While the player is missing and the deadline has not passed, the camera is left alone and the status says who it is waiting for. If C was last shown at time 10, a retarget at 12.5 still waits, and one at 13 or later moves to whoever now holds C's old slot, clamped to the last player. Tying the deadline to the last successful showing avoids a separate record of when the player vanished.

Left and Right need a little care once the index is derived. A key press records a pending step, and the retarget applies it to the place where the watched player is now, with the same two-way wrap as today. If the watched player has gone, the old slot already holds the next one along, so a step to the right must count one less or it would skip somebody. With A, B, C and B gone from slot 1, Right lands on C at index 1 and Left lands on A at index 0. A step also ends the wait at once, because the viewer has made a decision.

The friend join has a related gap. The present selection lines only ever consult targetIndex, so nothing there connects the opening view to the friend who was picked. JoinFriend holds that friend, so it can note the name beside expectedSession and drop it at the same point where expectedSession is cleared. When OnDecision opens the view, the name passes into the selection as a preference. The decision must arrive during that window to count as a friend join, so a view granted inside a match gets no name and opens on the first player.

I match that preference on DisplayName, because it is the identity the selection code already uses on the client for its status text. It is probably the same persona name the platform gives for a friend, though that should be confirmed, and two players sharing a name resolve to the first in the list. The friend may not have spawned when the view opens, so the preference stays until it matches; meanwhile the first player is shown. Any arrow key drops it, so the camera never pulls a viewer away from something they picked.

The ball is the other missing choice. Today the code follows it only when there are no eligible players, yet in a ball game it is an obvious thing to watch. I make it a mode on the Up arrow. If no ball exists at that moment, the retarget falls through to the remembered player. The branch for an empty player list keeps its behaviour and its exact text, whichever mode is chosen.

Down selects a view that follows the play, meaning the player closest to the ball. Simply taking the nearest player every half second would bounce between two people contesting the ball, so a change needs a lead of at least two metres and cannot come within two seconds of the previous change. If the watched player is 6 metres from the ball and another is 3, the lead is 3 and the camera moves. At 4.5 against 3 the lead is 1.5 and it stays. If the watched player is gone, the nearest is taken immediately, since there is nobody left to hold on to.

I considered keeping targetIndex and correcting it when somebody leaves, but that means comparing successive arrays and still says nothing about respawns. Sorting the players by some stable key would shrink the jumps without removing them, because an earlier departure still shifts everyone after it. Remembering the player answers the question directly, and both the friend preference and the play view then only have to produce an index.

The work outgrows Update, so Update keeps the keys and the half-second timer and hands the choice to a separate method. That moves the status writes too, so the comment on Status has to name the right writer. The ball lookup now happens on every retarget instead of only when no players exist; at twice a second, plus key presses, I accept that cost. I stay with the arrow keys because the administration panel check already guards them, although it still has to be checked that the camera component does not use Up or Down itself.

Opening a view also starts the selection afresh. The present lines in OnDecision reset nextTarget only, so an index from an earlier session can carry over into the next. With remembered players that would be worse, since an old owner id could match a stranger in a new match. Setting every selection field in one place as the view opens rules that out.

For callers, RequestMode, Watch, CanWatch and ObserverIdentities keep their shape. The administration panel draws Status in a label, so what it notices is longer text: the player's position such as 2/6, the extra key hints, and the waiting message. Tests should pin down that a departure earlier in the list leaves the target unchanged, that a new object with the same owner is picked up within the wait, that Right after a departure does not skip anyone, and that the play view honours both the two-metre lead and the two-second hold. A friend who spawns late should take the view, unless a key was pressed first.

@@ -6,7 +6,7 @@
  * friend: it reserves a slot, tears down its own networking and connects to the friend's host.
  * That host then routes the arriving connection through a backend check before letting it play or
  * observe. A client that receives an allowed decision gets its own camera, which Update moves
- * between players every half second.
+ * between a chosen player, the ball and the player nearest the ball, checking every half second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,7 @@
         /// </summary>
         static CustomMatchSpectator instance;
         /// <summary>
-        /// Text for the UI, rewritten by RequestGrant, JoinFriend, OnDecision and Update as the
+        /// Text for the UI, rewritten by RequestGrant, JoinFriend, OnDecision and Retarget as the
         /// mode progresses.
         /// </summary>
         public static string Status { get; private set; } = "";
@@ -50,6 +50,24 @@
         /// spectator-admit allowed and observer-arrival observer.
         /// </summary>
         [System.Serializable] class Grant { public string code; public string sessionId; public bool allowed; public bool observer; }
+
+        /// <summary>
+        /// What the spectator camera is asked to show: one chosen player, the ball, or whichever
+        /// player is closest to the ball.
+        /// </summary>
+        enum ViewMode { Player, Ball, Action }
+
+        /// <summary>
+        /// Seconds the camera waits for a chosen player who dropped out before it moves on.
+        /// </summary>
+        const float ReturnSeconds = 3f;
+        /// <summary>
+        /// Action mode changes player only when another one is at least this many metres closer to
+        /// the ball, and not within ActionSeconds of its previous change.
+        /// </summary>
+        const float ActionLead = 2f;
+        const float ActionSeconds = 2f;
+        const string ViewControls = "Left / Right: change player | Up: ball | Down: follow the action";
 
         /// <summary>
         /// Server-side client ids: observers are admitted spectators, capped at two by
@@ -69,10 +87,40 @@
         Camera previousCamera;
         AudioListener previousListener;
         MatchSpectatorCamera follow;
-        /// <summary>
-        /// Can go negative from the arrow keys; Update wraps it into range before use.
-        /// </summary>
-        int targetIndex;
+        ViewMode viewMode;
+        /// <summary>
+        /// The player last shown. Compares equal to null once its object is destroyed, in which
+        /// case watchedOwner is used to recognise the same person in a new object.
+        /// </summary>
+        NetworkPlayer watched;
+        /// <summary>
+        /// Client id owning the watched player, or negative when there is none to match on.
+        /// </summary>
+        int watchedOwner = -1;
+        string watchedName = "";
+        /// <summary>
+        /// Position of the watched player at the last retarget; only a fallback for when that
+        /// player is gone.
+        /// </summary>
+        int watchedSlot;
+        /// <summary>
+        /// Unscaled time until which a missing player is waited for; pushed ahead each time a
+        /// player is shown.
+        /// </summary>
+        float returnDeadline;
+        /// <summary>
+        /// Unscaled time before which Action mode keeps its current player.
+        /// </summary>
+        float actionHold;
+        /// <summary>
+        /// Signed count of arrow key steps not yet applied by Retarget.
+        /// </summary>
+        int pendingStep;
+        /// <summary>
+        /// Display name to switch to as soon as it appears; null once found or once the viewer
+        /// picks something else.
+        /// </summary>
+        string preferredName;
         /// <summary>
         /// Unscaled time of the next retarget; setting it to zero forces a retarget on the next
         /// Update.
@@ -208,6 +256,8 @@
             // OnDecision compares against this instead of the social session, which ending the
             // match may have changed.
             expectedSession = session;
+            // OnDecision opens the view on this player.
+            joinName = friend.Name;
             connectionFailed = false;
             // A local Stopped state marks failure; a denial in OnDecision sets the same flag.
             network.ClientManager.OnClientConnectionState += OnJoinConnection;
@@ -219,6 +269,7 @@
             while (started && !connectionFailed && !MatchUiState.Spectating && Time.unscaledTime < deadline) yield return null;
             network.ClientManager.OnClientConnectionState -= OnJoinConnection;
             expectedSession = null;
+            joinName = null;
             // Failure path: clear networking and view, reload the main menu, rebuild a solo party,
             // then explain the failure.
             if (!MatchUiState.Spectating)
@@ -246,6 +297,10 @@
         bool connectionFailed;
         void OnJoinConnection(ClientConnectionStateArgs args) { if (args.ConnectionState == LocalConnectionState.Stopped) connectionFailed = true; }
         string expectedSession;
+        /// <summary>
+        /// Name of the friend being joined; set only while expectedSession is.
+        /// </summary>
+        string joinName;
 
         /// <summary>
         /// Lazily resolves the manager. It stops client and server, and both sides of each
@@ -432,7 +487,7 @@
             follow = cameraRoot.AddComponent<MatchSpectatorCamera>();
             follow.SetView(camera, null);
             MatchUiState.Spectating = true;
-            nextTarget = 0f;
+            BeginView(joinName);
         }
 
         /// <summary>
@@ -446,7 +501,8 @@
         /// <summary>
         /// Registers handlers the first time a NetworkManager exists. Outside an active client
         /// match in MainScene it tears the view down every frame. Otherwise it follows a target,
-        /// reselected twice a second or at once on an arrow key.
+        /// reselected twice a second or at once on an arrow key. Left and right change player, up
+        /// shows the ball and down follows the player nearest to it.
         /// </summary>
         void Update()
         {
@@ -470,28 +526,145 @@
             var keyboard = Keyboard.current;
             if (keyboard != null && !MatchUiState.AdministrationOpen)
             {
-                if (keyboard.rightArrowKey.wasPressedThisFrame) { targetIndex++; nextTarget = 0f; }
-                if (keyboard.leftArrowKey.wasPressedThisFrame) { targetIndex--; nextTarget = 0f; }
+                if (keyboard.rightArrowKey.wasPressedThisFrame) ChooseView(ViewMode.Player, 1);
+                if (keyboard.leftArrowKey.wasPressedThisFrame) ChooseView(ViewMode.Player, -1);
+                if (keyboard.upArrowKey.wasPressedThisFrame) ChooseView(ViewMode.Ball, 0);
+                if (keyboard.downArrowKey.wasPressedThisFrame) ChooseView(ViewMode.Action, 0);
             }
             if (Time.unscaledTime < nextTarget) return;
             nextTarget = Time.unscaledTime + .5f;
+            Retarget();
+        }
+
+        /// <summary>
+        /// Starts the selection afresh for a newly opened view, so nothing carries over from an
+        /// earlier match. The name may be null.
+        /// </summary>
+        void BeginView(string friendName)
+        {
+            viewMode = ViewMode.Player;
+            watched = null;
+            watchedOwner = -1;
+            watchedName = "";
+            watchedSlot = 0;
+            returnDeadline = 0f;
+            actionHold = 0f;
+            pendingStep = 0;
+            preferredName = friendName;
+            nextTarget = 0f;
+        }
+
+        /// <summary>
+        /// Records a choice made by the viewer, which overrides a friend still being waited for.
+        /// </summary>
+        void ChooseView(ViewMode mode, int step)
+        {
+            viewMode = mode;
+            pendingStep += step;
+            preferredName = null;
+            actionHold = 0f;
+            nextTarget = 0f;
+        }
+
+        /// <summary>
+        /// Points the camera at what the current mode asks for. Ball and Action modes fall back to
+        /// the watched player while there is no ball.
+        /// </summary>
+        void Retarget()
+        {
+            int step = pendingStep;
+            pendingStep = 0;
             // Players still in party lobby mode are skipped.
             var players = NetworkPlayer.ActivePlayers.Where(p => p != null && p.IsSpawned && !p.IsPartyLobbyMode).ToArray();
-            if (players.Length > 0)
-            {
-                // Wraps in both directions, for example index -1 with 3 players gives ((-1 % 3) +
-                // 3) % 3 = 2, the last player.
-                targetIndex = ((targetIndex % players.Length) + players.Length) % players.Length;
-                follow.Follow(players[targetIndex].transform);
-                Status = "SPECTATING " + players[targetIndex].DisplayName + " | Left / Right: change player";
-            }
-            else
+            var ball = FindFirstObjectByType<FootballBall>();
+            if (players.Length == 0)
             {
                 // With no eligible players the camera follows the ball if one exists.
-                var ball = FindFirstObjectByType<FootballBall>();
                 if (ball != null) follow.Follow(ball.transform);
                 Status = "SPECTATING BALL | Waiting for players";
-            }
+                return;
+            }
+            if (viewMode == ViewMode.Ball && ball != null)
+            {
+                follow.Follow(ball.transform);
+                Status = "SPECTATING BALL | " + ViewControls;
+                return;
+            }
+            bool action = viewMode == ViewMode.Action && ball != null;
+            int index = FindWatched(players);
+            if (action) index = PickAction(players, index, ball.transform.position);
+            else if (step != 0) index = StepFrom(index, step, players.Length);
+            else if (index < 0)
+            {
+                // The camera stays where it is while the player may still come back.
+                if (Time.unscaledTime < returnDeadline)
+                {
+                    Status = "WAITING FOR " + watchedName + " | " + ViewControls;
+                    return;
+                }
+                index = Mathf.Min(watchedSlot, players.Length - 1);
+            }
+            watched = players[index];
+            watchedOwner = OwnerId(watched);
+            watchedName = watched.DisplayName;
+            watchedSlot = index;
+            returnDeadline = Time.unscaledTime + ReturnSeconds;
+            follow.Follow(watched.transform);
+            Status = "SPECTATING " + watchedName + " (" + (index + 1) + "/" + players.Length + ") | " + (action ? "Following the action | " : "") + ViewControls;
+        }
+
+        /// <summary>
+        /// Index of the player to stay on, or -1 when that player is missing. A preferred friend
+        /// wins once, then the same object, then another object with the same owner.
+        /// </summary>
+        int FindWatched(NetworkPlayer[] players)
+        {
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                int preferred = System.Array.FindIndex(players, p => p.DisplayName == preferredName);
+                if (preferred >= 0)
+                {
+                    preferredName = null;
+                    return preferred;
+                }
+            }
+            int index = watched != null ? System.Array.IndexOf(players, watched) : -1;
+            if (index < 0 && watchedOwner >= 0) index = System.Array.FindIndex(players, p => OwnerId(p) == watchedOwner);
+            return index;
+        }
+
+        static int OwnerId(NetworkPlayer player) => player.Owner != null ? player.Owner.ClientId : -1;
+
+        /// <summary>
+        /// Applies arrow key steps to the watched player's index, or to its old slot when it is
+        /// missing.
+        /// </summary>
+        int StepFrom(int index, int step, int count)
+        {
+            if (index < 0)
+            {
+                // The next player has already moved into the old slot, so a step right counts one
+                // less.
+                index = watchedSlot;
+                if (step > 0) step--;
+            }
+            // Wraps in both directions, for example index -1 with 3 players gives ((-1 % 3) +
+            // 3) % 3 = 2, the last player.
+            return (((index + step) % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Chooses the player nearest the ball, but keeps the current one through short or narrow
+        /// changes so the camera does not flicker. A missing current player is replaced at once.
+        /// </summary>
+        int PickAction(NetworkPlayer[] players, int current, Vector3 ball)
+        {
+            var distances = players.Select(p => Vector3.Distance(p.transform.position, ball)).ToArray();
+            int nearest = System.Array.IndexOf(distances, distances.Min());
+            if (current == nearest) return current;
+            if (current >= 0 && (Time.unscaledTime < actionHold || distances[current] - distances[nearest] < ActionLead)) return current;
+            actionHold = Time.unscaledTime + ActionSeconds;
+            return nearest;
         }
 
         /// <summary>
